Every test that uses the March 2030 documents pays for slow seeding: each payment form id is fetched with its own database call, and the line items are gathered by going over the documents table three times. The seeding should make clearly fewer calls and reads while storing the same documents, amounts and item order within each document. Because some seeded documents are only ever expected to be absent from a report, the tests should also prove that they were really stored. It is acceptable that a missing payment form surfaces as a failed check rather than a failed insert.

Documents is the hot path here. It is the setup step, so whatever it costs is multiplied by the number of tests that call it. Tests for other reports go through the same Report helper with a hotel id, and some of them probably seed through Documents as well, so the saving likely reaches past the cash report tests.

Counting the calls made on context, the present method issues eight: insert the client, read MAX(KlientID), read four payment form ids, insert the documents and insert the items. Half of them are the Select over the four form names, which runs ExecuteScalar once per name. Each of those answers is a small number that C# only pastes into the text of the next statement. The value travels to the client and straight back, and nothing in between uses it.

The database can resolve those ids itself. If forms holds four parenthesised subqueries instead of four ids, the placeholders {2} to {5} receive an expression where they received a literal, and the statement that inserts the documents needs no other change. Take PF/1, whose first payment form is {2}. If the id of Gotówka is 1, the row today reads 999 after a literal 1. With the new text it reads 999 after (SELECT MIN(FormyPlatnosciID) FROM FormyPlatnosci WHERE Nazwa = 'Gotówka'), which evaluates to the same 1. MIN stays, so repeated names are still settled the same way.

I considered doing the same with the client id, but I leave that call alone. Each of the five rows uses {0}, so a subquery there would be written out five times, and if another test run added a client meanwhile, rows of one seed might in principle disagree. Reading it once guarantees a single client for all five. A form id does not have that problem in practice, since the forms are looked up by fixed names and are not inserted here. The method therefore goes from eight calls to four.

Repeating {2} for several cash documents means the server evaluates that lookup more than once. That is a fair trade: it is a lookup in what is probably a very short table, inside a statement already being executed, against a full call from the test process for each form.

The second cost is the item insert. It is three SELECTs glued with UNION ALL, and each one filters dok_dokument by dok_hotel_id again. If that column has no index, which I would have to check, every branch is a scan of the whole table, and the table grows if seeds are left behind. The three branches differ only in which item they add and to which document numbers, so I can put the three items in a small derived table and join it to the hotel's documents, naming dok_dokument once.

The join condition carries the rules the branches have now. Item 1, Room, matches every document; item 2, Advance F/0, matches P/2 and P/3; item 3, Breakfast, matches P/1. For P/1 the present statement yields Room at 100 and 108 and Breakfast at 20 and 21.6, and the new one yields the same two rows. For P/3 both yield Room and the advance at -40 and -43.2. PF/1 gets Room alone either way. In total that is eight rows in both forms.

Order needs care. With UNION ALL the Room rows are written as the first branch, and a report that joins item names probably relies on the order in which items were stored. A join promises no order by itself, so I sort by dok_id and then by the item number. Room then comes before the advance or the breakfast within each document. Items of different documents are now grouped by document rather than by item kind, which should matter only to something that reads items across documents in stored order.

There is one change in failure behaviour. Today, if a payment form name is absent, MIN gives a null, string.Format turns it into nothing, and the insert breaks on a gap between two commas. With a subquery the column simply becomes NULL and the insert may succeed. I don't want that to pass quietly, so the seeded payment forms deserve a check of their own.

That check also closes a gap in what the tests prove. PF/1 and P/3 matter to the cash report test because they must not appear, and a seed that lost them would satisfy that just as well. So before the window opens, that test counts documents joined to their client and first payment form, with the expected pairing of number and form name, and requires 5. It also requires 8 items for the hotel, which would catch a join condition that matches too much or too little. For the settled advances test the same reasoning applies to P/3: it should be left out because of its date, so the test first requires 2 deductions of -40 on P/2 and P/3.

I put these checks into the two existing tests instead of writing a separate one, because a new test would need another seeding and eat into the gain. They cost two calls in the first test and one in the second. Even for just those two tests, the calls for seeding and checking fall from sixteen to eleven, and any other test that seeds saves four. A small Count helper keeps the SELECT COUNT(*) wrapping and the conversion in one place; Convert.ToInt32 spares me from assuming which integer type ExecuteScalar hands back.

I don't go further and share one seeded hotel between tests. That would save more, but it would tie the tests together through common data and would depend on how Db.Connect treats its connection, which would have to be checked first. The signatures of Documents and Report stay as they are, so callers keep passing the same arguments and getting the same hotel id and report.

@@ -2,7 +2,7 @@
  * Seeds one hotel's receipts and invoices with their line items, then opens two reports that share
  * one grid window. Dialogs.Run opens the window for a period and hands the form to an action that
  * reads or saves the rows. Documents returns the new hotel id, which Report passes as the hotel_id
- * parameter.
+ * parameter. Tests seed through Documents each time, so it keeps its database calls few.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     public class CashReportTests
     {
         /// <summary>Documents of the hotel in March 2030; returns the hotel id.</summary>
+        /// <remarks>
+        /// Four calls on the context: the client, its id, the documents and their items. Ids that only
+        /// feed the next statement are looked up inside that statement.
+        /// </remarks>
         internal static int Documents(CAbstractDataBase context)
         {
             int hotel = Db.NewHotelId();
@@ -25,8 +29,11 @@
             // MAX(KlientID) is taken as the client just inserted.
             object client = context.ExecuteScalar("SELECT MAX(KlientID) FROM Klienci");
             // Payment form ids are looked up by name; MIN picks one when names repeat. forms[0..3]
-            // fill placeholders {2} to {5}.
-            object[] forms = new[] { "Gotówka", "Karta płatnicza", "Przelew", "Inne" }.Select(n => context.ExecuteScalar("SELECT MIN(FormyPlatnosciID) FROM FormyPlatnosci WHERE Nazwa = '" + n + "'")).ToArray();
+            // fill placeholders {2} to {5} with subqueries, so the insert finds the ids itself
+            // instead of one call per form. A missing form gives NULL, not an error.
+            string[] forms = new[] { "Gotówka", "Karta płatnicza", "Przelew", "Inne" }
+                .Select(n => "(SELECT MIN(FormyPlatnosciID) FROM FormyPlatnosci WHERE Nazwa = '" + n + "')")
+                .ToArray();
             // P/1 splits 100 cash and 50 card, P/2 is a 200 transfer late on the last day, F/1
             // (type 21) is 30 other, PF/1 is type 3, and P/3 falls after the period.
             context.ExecuteNonQuery(string.Format(@"INSERT INTO dok_dokument (dok_typ, dok_nrpelny, dok_datawyst, dok_datautw, dok_klient_id, dok_platnosc1_id, dok_wbrutto1, dok_platnosc2_id, dok_wbrutto2, dok_rez_id, dok_hotel_id, dok_user_id) VALUES
@@ -36,12 +43,27 @@
                 (3, 'PF/1', '2030-03-03', '2030-03-03', {0}, {2}, 999, NULL, 0, 9, {1}, 1),
                 (1, 'P/3', '2030-03-06', '2030-03-06', {0}, {2}, 500, NULL, 0, 9, {1}, 1)", client, hotel, forms[0], forms[1], forms[2], forms[3]));
             // Every document gets a Room item; P/2 and P/3 also get an advance deduction, and P/1
-            // a breakfast.
+            // a breakfast. The three items are joined to the hotel's documents, which are named
+            // only once; the order keeps Room first within each document.
             context.ExecuteNonQuery(string.Format(@"INSERT INTO dok_pozycja (dpoz_dok_id, dpoz_nazwa, dpoz_netto, dpoz_vat, dpoz_brutto)
-                SELECT dok_id, 'Room', 100, '8', 108 FROM dok_dokument WHERE dok_hotel_id = {0} UNION ALL
-                SELECT dok_id, 'Advance F/0', -40, '8', -43.2 FROM dok_dokument WHERE dok_hotel_id = {0} AND dok_nrpelny IN ('P/2', 'P/3') UNION ALL
-                SELECT dok_id, 'Breakfast', 20, '8', 21.6 FROM dok_dokument WHERE dok_hotel_id = {0} AND dok_nrpelny = 'P/1'", hotel));
+                SELECT d.dok_id, p.nazwa, p.netto, '8', p.brutto
+                FROM dok_dokument d
+                INNER JOIN (
+                    SELECT 1 AS nr, 'Room' AS nazwa, 100 AS netto, 108 AS brutto UNION ALL
+                    SELECT 2, 'Advance F/0', -40, -43.2 UNION ALL
+                    SELECT 3, 'Breakfast', 20, 21.6
+                ) p ON p.nr = 1
+                    OR (p.nr = 2 AND d.dok_nrpelny IN ('P/2', 'P/3'))
+                    OR (p.nr = 3 AND d.dok_nrpelny = 'P/1')
+                WHERE d.dok_hotel_id = {0}
+                ORDER BY d.dok_id, p.nr", hotel));
             return hotel;
+        }
+
+        /// <summary>Counts the rows of a FROM clause in which {0} stands for the hotel id.</summary>
+        private static int Count(CAbstractDataBase context, string from, int hotel)
+        {
+            return Convert.ToInt32(context.ExecuteScalar(string.Format("SELECT COUNT(*) FROM " + from, hotel)));
         }
 
         internal static IReport Report(CAbstractDataBase context, string name, int hotel)
@@ -58,6 +80,19 @@
         {
             CAbstractDataBase context = Db.Connect();
             int hotel = Documents(context);
+            // All five documents are stored with the client and their first payment form, so it is
+            // the report that leaves PF/1 and P/3 out.
+            Assert.Equal(5, Count(context, @"dok_dokument d
+                INNER JOIN Klienci k ON k.KlientID = d.dok_klient_id
+                INNER JOIN FormyPlatnosci f ON f.FormyPlatnosciID = d.dok_platnosc1_id
+                WHERE d.dok_hotel_id = {0} AND k.Nazwisko = 'Kowalski' AND (
+                    (f.Nazwa = 'Gotówka' AND d.dok_nrpelny IN ('P/1', 'PF/1', 'P/3')) OR
+                    (f.Nazwa = 'Przelew' AND d.dok_nrpelny = 'P/2') OR
+                    (f.Nazwa = 'Inne' AND d.dok_nrpelny = 'F/1'))", hotel));
+            // Five rooms, two advance deductions and one breakfast.
+            Assert.Equal(8, Count(context, @"dok_pozycja p
+                INNER JOIN dok_dokument d ON d.dok_id = p.dpoz_dok_id
+                WHERE d.dok_hotel_id = {0}", hotel));
             List<string> rows = null;
             Dialogs.Run(() => Report(context, "CashReportBasedOnInvoicesAndReceiptsReport", hotel).Generate(context),
                 new DateTime(2030, 3, 1), new DateTime(2030, 3, 5), form => rows = Dialogs.Rows(form));
@@ -75,6 +110,10 @@
         {
             CAbstractDataBase context = Db.Connect();
             int hotel = Documents(context);
+            // P/2 and P/3 both carry the deduction, so only the period can keep P/3 out.
+            Assert.Equal(2, Count(context, @"dok_pozycja p
+                INNER JOIN dok_dokument d ON d.dok_id = p.dpoz_dok_id
+                WHERE d.dok_hotel_id = {0} AND p.dpoz_netto = -40 AND d.dok_nrpelny IN ('P/2', 'P/3')", hotel));
             List<string> rows = null;
             Dialogs.Run(() => Report(context, "Settled advances report", hotel).Generate(context),
                 new DateTime(2030, 3, 1), new DateTime(2030, 3, 5), form => rows = Dialogs.Rows(form));
